The sonar places every marker at the world offset from the boat times a fixed scale, with no limit. A fish or the bait far from the boat gets a marker drawn outside the sonar disc, and sometimes across other parts of the HUD. The scale itself is hard-coded, so nothing can zoom the sonar in or out.

Markers beyond the sonar's edge should be pinned to the rim in their true direction by default. Game code should also be able to hide them instead, and to change the sonar zoom within sensible bounds.

SonarMove runs every frame. It turns sonarMarkers to match the boat's yaw. Then, for each entry in pointArray, it sets the marker's localPosition to the ground-plane offset between the tracked object and the boat, multiplied by a local `multiplier` fixed at 2f. The result is never compared to the size of the sonar. If a fish sits 60 units east and 80 units north of the boat, its marker lands at (120, 160) in SonarMarkers space, however large the sonar graphic is. Such a marker leaves the disc and is drawn across the rest of the HUD, or off screen. The player loses any sense of which way that fish lies.

The fixed multiplier is the second gap. It is a local constant inside the method, so no outside code can widen the view when the boat is in open water or narrow it while working a school close by. SceneControl already drives this component through small public setters such as SetTension, SetTotalCost and setDistToFish. A zoom setter of the same shape fits that habit.

I want three things. The scale becomes a field with public methods to set it absolutely or multiply it by a factor. Both are clamped to a fixed minimum and maximum, so a careless caller cannot pass zero or a negative value and collapse or mirror the display. There is also a getter, so a caller can show or restore the current zoom.

Out-of-range markers get handled in one of two ways, chosen by a switch. By default they are pinned to the rim. The offset vector is normalised and scaled to the sonar radius, so the marker keeps its bearing. With the switch off, out-of-range markers are deactivated and come back when they return inside the radius. Pinning as the default keeps every tracked object visible, which matches what the sonar is for today. Hiding suits players who want a clean display.

The radius comes from the sonar's RectTransform. I take half of the smaller side of its rect. I read it every frame instead of caching a number in Awake. The canvas may not have laid itself out yet when Awake runs, and the sonar could be resized later. Reading rect.width and rect.height is cheap. The RectTransform reference itself is looked up once in Awake, next to where sonar and sonarMarkers are resolved. I use the sonar object and not SonarMarkers because the markers are probably laid out around the centre of the sonar disc, and the sonar object is the one whose size matches the visible disc. That still has to be checked against the scene. If SonarMarkers is offset from the sonar's centre, the rim will not line up.

If the rect has no size or no RectTransform is found, the radius comes back as 0. I treat 0 as "no limit" and fall back to today's unbounded placement. Clamping to a zero radius would instead stack every marker at the centre, which is worse than the current behaviour. The check is therefore `radius > 0 && offset.magnitude > radius`. The comparison is strict, so an object exactly on the rim counts as inside and is placed normally.

The rotation of sonarMarkers does not matter for the range test. The rotation is applied to the container, and the test measures the marker's local offset, whose length does not depend on that rotation. The clamp therefore works in the same local space the position is written to, and the boat's heading needs no special handling.

The loop has an existing quirk. It removes a destroyed fish's entry and breaks, because modifying the list during foreach would throw. I leave that alone. The hidden case uses `continue`, which does not touch the list, so it is safe inside the same foreach. A marker that was hidden must be turned back on when it re-enters range, or when the switch goes back to pinning. So every placement path calls SetActive(true) when the marker is inactive. Checking activeSelf first avoids redundant SetActive calls every frame. Markers newly created by RefreshFishPoint or SetLurePoint start active and are positioned on the next Update, as now.

Here is a concrete case. Assume a sonar rect of 200 by 200, giving a radius of 100, at the default zoom of 2. A fish at world offset (60, 80) gives a raw offset of (120, 160) with magnitude 200. Today the marker sits at (120, 160), well outside the disc. With pinning it moves to (60, 80), on the rim in the same direction. With hiding it is deactivated. After a zoom to 1, the raw offset becomes (60, 80) with magnitude exactly 100. That is not greater than the radius, so the marker is placed there normally and stays visible in both modes. The bait entry goes through the same code, so a far cast also shows on the rim.

The worked example in the SonarMove comment assumed the old multiplier. I reword it to speak of the zoom at its default of 2, where the same numbers still hold: a fish at x 10, z 5 with the boat at x 4, z 2 gives (12, 6). I also add a sentence to the header comment so the file's description mentions zoom and rim handling. The default zoom equals the old multiplier, so in-range markers land exactly where they do now. The visible change is limited to markers that used to overflow the disc.

Tests should cover four things. First, SetSonarZoom clamps values below the minimum and above the maximum, and ZoomSonar multiplies from the current value through the same clamp. Second, with pinning on, an out-of-range object's marker position has a magnitude equal to the radius and points the same way as the raw offset. Third, with pinning off, that marker is inactive, and it becomes active again once the object moves inside or pinning is switched back on. Fourth, with a zero-sized sonar rect, positions match the unclamped offset times the zoom. SceneControl's existing calls keep their signatures and results, because only SonarMove's internal placement and new public members are involved.

@@ -4,7 +4,8 @@
  * wires the menu and button clicks. Other code pushes cost, distance, tension, catch state and
  * fish info in through the public methods. Update then redraws the sonar and tension bar every
  * frame from the stored tension value and from pointArray, which pairs each tracked fish or the
- * bait with its marker under the sonar.
+ * bait with its marker under the sonar. The sonar scale can be changed through the zoom methods,
+ * and markers beyond the sonar's rim are either pinned to the rim or hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
         cursor;
     private GameObject[] fishArray;
     private Image tensionBar;
+    /// <summary>
+    /// Rect of the sonar display, looked up in Awake; its smaller side halved is the radius that
+    /// SonarMove keeps markers within.
+    /// </summary>
+    private RectTransform sonarRect;
+    /// <summary>
+    /// Sonar units per world unit; SetSonarZoom and ZoomSonar keep it between sonarZoomMin and
+    /// sonarZoomMax.
+    /// </summary>
+    private float sonarZoom = 2f;
+    private const float sonarZoomMin = 0.5f;
+    private const float sonarZoomMax = 8f;
+    /// <summary>
+    /// True pins markers beyond the sonar rim to the rim in their direction; false hides them
+    /// until they come back in range.
+    /// </summary>
+    private bool sonarPinOutOfRange = true;
     private Dropdown gameMenu;
     private Button bPlaycombo;
     internal CursorGuiSet cursorSet;
@@ -81,6 +99,7 @@
         gameMenu = gameUI.transform.Find("Menu").GetComponent<Dropdown>();
         sonar = gameUI.transform.Find("Sonar").gameObject;
         sonarMarkers = sonar.transform.Find("SonarMarkers").gameObject;
+        sonarRect = sonar.GetComponent<RectTransform>();
         tensionBar = gameUI.transform.Find("Tension/TensionPrBar").GetComponent<Image>();
         bPlaycombo = gameUI.transform.Find("BPlaycombo").GetComponent<Button>();
         cursor = gameUI.transform.Find("CursorGui").gameObject;
@@ -310,6 +329,44 @@
         pointArray.Add(item2);
     }
 
+    /// <summary>
+    /// Sets how many sonar units one world unit covers, clamped to sonarZoomMin and sonarZoomMax;
+    /// larger values show a smaller area around the boat in more detail.
+    /// </summary>
+    public void SetSonarZoom(float zoom)
+    {
+        sonarZoom = Mathf.Clamp(zoom, sonarZoomMin, sonarZoomMax);
+    }
+
+    /// <summary>
+    /// Multiplies the current zoom by factor within the same bounds, so 2 doubles the detail and
+    /// 0.5 halves it.
+    /// </summary>
+    public void ZoomSonar(float factor)
+    {
+        SetSonarZoom(sonarZoom * factor);
+    }
+
+    public float GetSonarZoom()
+    {
+        return sonarZoom;
+    }
+
+    public void SetSonarPinOutOfRange(bool pin)
+    {
+        sonarPinOutOfRange = pin;
+    }
+
+    /// <summary>
+    /// Half the smaller side of the sonar rect; 0 when there is no rect, which SonarMove treats
+    /// as no limit.
+    /// </summary>
+    private float SonarRadius()
+    {
+        if (!sonarRect) return 0;
+        return Mathf.Min(sonarRect.rect.width, sonarRect.rect.height) / 2;
+    }
+
     public void SetTension(float data)
     {
         valueLineTension = data;
@@ -325,7 +382,7 @@
 
     private void SonarMove()
     {
-        float multiplier = 2f;
+        float radius = SonarRadius();
         float rotation = sControl.boat.transform.eulerAngles.y;
         // The marker container turns with the boat's yaw around the screen axis, so markers placed
         // by world offset appear relative to the boat's heading.
@@ -342,13 +399,27 @@
                 pointArray.Remove(item);
                 break;
             }
-            // Offset on the ground plane times multiplier: a fish at x 10, z 5 with the boat at x
-            // 4, z 2 puts the marker at (12, 6).
-            item.marker.transform.localPosition = 
+            // Offset on the ground plane times sonarZoom: at the default zoom of 2, a fish at x 10,
+            // z 5 with the boat at x 4, z 2 puts the marker at (12, 6).
+            Vector2 offset = 
                 new Vector2(
-                    (item.fish.transform.position.x - sControl.boat.transform.position.x)*multiplier, 
-                    (item.fish.transform.position.z - sControl.boat.transform.position.z)*multiplier
+                    (item.fish.transform.position.x - sControl.boat.transform.position.x)*sonarZoom, 
+                    (item.fish.transform.position.z - sControl.boat.transform.position.z)*sonarZoom
                     );
+            // Beyond the rim the marker is hidden or pinned to the rim in the same direction; a
+            // radius of 0 means no limit.
+            bool outside = radius > 0 && offset.magnitude > radius;
+            if (outside && !sonarPinOutOfRange)
+            {
+                if (item.marker.activeSelf)
+                    item.marker.SetActive(false);
+                continue;
+            }
+            if (outside)
+                offset = offset.normalized * radius;
+            if (!item.marker.activeSelf)
+                item.marker.SetActive(true);
+            item.marker.transform.localPosition = offset;
         }
     }
 
